A standard production solution that was never approved or never rejected still reports an approval or rejection time of 1 January of year 1, which looks like a real date to whoever reads it. Readers of the solution output should also get each of the two times in a form that is plainly empty when it was never set. The existing time fields must keep their types and values.

ApproveDateTime and RejectTime are plain DateTime properties, so neither can say "there is no value". The comment above ApproveDateTime admits it: an unassigned time reads as DateTime.MinValue, and RejectTime behaves the same. A solution nobody has decided on therefore carries two dates that look valid. Nothing fails; the absent value just passes as data, and every reader has to know the sentinel and test for it. Whoever forgets ends up showing or computing with a date in year 1.

The obvious cure is to make the two properties nullable, as ProductionStartDate and ProductionEndDate already are. I don't want that here. Code that assigns either property to a DateTime would stop compiling, and a client that expects a date in those fields would start receiving null. The DTO is what GetListAsync returns in its pages, and it is also nested in the material statistics DTO, so the shape reaches more than one consumer. I leave both properties alone and put a read-only nullable counterpart beside each: ApproveDateTimeOrNull and RejectTimeOrNull. Throwing from a getter when the time is unset would be worse still, because an undecided solution is an ordinary state and serialising a list of them must not fail.

Take a solution whose approval time was never assigned. Today ApproveDateTime gives 0001-01-01 00:00:00 and nothing else on the object marks that time as missing. Afterwards ApproveDateTime still gives that value, while ApproveDateTimeOrNull gives null. With ApproveDateTime set to 2024-03-05 10:30, both give 2024-03-05 10:30. The rejection pair works the same way and independently, so an approved solution can have a real approval time and a null rejection time.

I compare with DateTime.MinValue only and deliberately keep IsApprove and SolutionStatus out of it. Whether a time is cleared when a decision is reversed is decided elsewhere, and guessing at it here could hide a time that was really recorded. DateTime equality looks at ticks and not at Kind, so an unset value tagged as UTC is still recognised. One shifted by a time zone conversion would not be, and I accept that rather than invent a tolerance. Since the new members have no setter, object mapping should probably skip them, though the mapping profile's validation is worth checking. They will probably appear as two extra fields in the serialised output, which is additive.

The header comment describes the DTO as the create and update fields plus the audited ones, so it has to mention the two derived members or it becomes false. A test should pin down that a new DTO returns null from both, that assigning one time leaves the other null, that an assigned time comes back unchanged, and that the original properties still return DateTime.MinValue when unset.

@@ -1,7 +1,8 @@
 /*
  * Output shape of a standard production solution: the fields of the create and update DTOs, plus
  * the Guid Id and the creation and modification times and user ids that AuditedEntityDto<Guid>
- * supplies.
+ * supplies. ApproveDateTimeOrNull and RejectTimeOrNull exist only on this output: they are derived
+ * from ApproveDateTime and RejectTime and cannot be set.
  */
 using Fentavan.StandardOrder.StandardWorkOrders;
 using System;
@@ -15,9 +16,22 @@
         /// <summary>
         /// Non-nullable, so when never assigned it reads as DateTime.MinValue rather than null,
         /// unlike the nullable ProductionStartDate and ProductionEndDate; RejectTime behaves the
-        /// same.
+        /// same. Read ApproveDateTimeOrNull or RejectTimeOrNull to tell a missing time from a real
+        /// one.
         /// </summary>
         public DateTime ApproveDateTime { get; set; }
+
+        /// <summary>
+        /// ApproveDateTime, or null when it was never assigned. Looks at the time alone, not at
+        /// IsApprove or SolutionStatus.
+        /// </summary>
+        public DateTime? ApproveDateTimeOrNull
+        {
+            get
+            {
+                return ApproveDateTime == DateTime.MinValue ? (DateTime?)null : ApproveDateTime;
+            }
+        }
 
         public string ApprovePeople { get; set; }
 
@@ -44,6 +58,18 @@
         public string RejectPeople { get; set; }
 
         public DateTime RejectTime { get; set; }
+
+        /// <summary>
+        /// RejectTime, or null when it was never assigned. Looks at the time alone, not at
+        /// SolutionStatus.
+        /// </summary>
+        public DateTime? RejectTimeOrNull
+        {
+            get
+            {
+                return RejectTime == DateTime.MinValue ? (DateTime?)null : RejectTime;
+            }
+        }
 
         public string SolutionConfigCode { get; set; }
 
